Achievement popups only appear when some menu happens to call CallAchievement. An achievement completed during a match stays queued and unseen until the player opens a purchase screen. In cinematic mode the queue stalls: a popup is marked as running but never moves. If the scene turns cinematic mid-slide, the queue stays stuck after the popup is snapped away. The popup also slides back down the moment it arrives, so it is barely readable. Popups should start on their own, wait out cinematic mode and then resume, and stay on screen for a configurable time.

The popup side of the achievement manager is a small queue of description strings. AchievementPopUpMenu appends to currentCompletedAchievementList and does nothing else. ShowAchievement shows the head of that queue when runningItween is false, and hidePopUpMenu removes the head and chains back into CallAchievement through an iTween oncomplete. The trouble is how the queue gets started. Only CallAchievement calls ShowAchievement. The buy-character menu, the coin menu and the purchasing script are the places in the program that call it. An achievement completed in the middle of a match, probably queued when AchievementData.CheckStatus notices completion, therefore waits silently until the player happens to buy something.

Cinematic mode is the second problem. ShowAchievement sets runningItween to true before it checks the mode. It then parks the popup at startY, and in cinematic mode it starts no tween, as its own comment admits. runningItween stays true with nothing running, and no later AchievementPopUpMenu call can help because that method never starts anything. hidePopUpMenu has a matching gap. If the scene switches to cinematic while the popup is sliding in, the completion handler snaps the popup off-screen and removes the head. It does not chain to CallAchievement and does not clear runningItween, so the rest of the queue is stranded.

The third problem is timing. The slide-in tween has a 1-second delay and a speed of 60. Its oncomplete is hidePopUpMenu, which starts the slide-out tween immediately with no delay. Take orthographicSize 5, height 2 and x scale 1. The popup is parked at -6 and rises to -4, so it spans -5 to -3 and its bottom edge sits on the camera's edge. It covers those 2 units in about a thirtieth of a second and goes straight back down. There is no moment where it rests fully on screen.

I want the queue to drive itself. The cleanest place for that is an Update method on the manager. It does nothing while runningItween is set or the queue is empty. Otherwise it asks whether a popup may start now and calls ShowAchievement when it may. I considered calling ShowAchievement directly from AchievementPopUpMenu. That would run inside whatever code path completes the achievement, possibly during startup or scene setup before SceneController or the popup sprite is ready. It would also still need a separate mechanism to resume after cinematic mode. Polling in Update covers both cases with one check, and the cost each frame is a bool and a list count.

That check belongs in one private helper, CanShowPopUp. It is true only when popUpMenu is assigned, SceneController.Instance exists and the scene mode is not CINEMATIC. The null checks here are not generic defensiveness. Update now runs every frame in every scene the manager lives in. Without them, a scene without the popup sprite wired up would throw an exception every frame as soon as something was queued, where today it simply never shows. I compare SceneController.Instance against null instead of using the bool conversion, because I only know that it exposes cameraUI and getCurrentSceneMode. Probably it is a MonoBehaviour, but the null comparison works either way.

ShowAchievement then adds CanShowPopUp to its guard. In cinematic mode it leaves runningItween false and the queue untouched instead of claiming a slot it never uses. Because the guard rules out cinematic mode before runningItween is set, the mode test around the slide-in MoveTo is no longer needed and the tween always starts. I keep its speed of 60 and delay of 1, so the slide-in looks the same as today.

The position arithmetic appears twice, once for startY in ShowAchievement and once in hidePopUpMenu, and I need it in a third place. I move it into GetPopUpHiddenY, with GetPopUpShownY adding one scaled height on top, plus SnapPopUpOffScreen to park the popup at the hidden height. The formula stays exactly as it is, including the use of localScale.x for the vertical size. Switching to the y scale would change placement for any non-uniformly scaled popup, and nothing here asks for that. The worked example moves into the helper's summary in the correct terms: hidden at -6 spanning -7 to -5, shown at -4 spanning -5 to -3.

In hidePopUpMenu the cinematic branch still snaps the popup off-screen and still drops the head. It now also clears runningItween, so Update picks the queue up again once the mode changes. The normal branch gains a delay on the slide-out tween, taken from a new public float popUpHoldTime that defaults to 2 seconds and can be tuned in the inspector. I pass it through Mathf.Max with 0 so a negative value typed into the inspector cannot give iTween a negative delay. The slide-out keeps speed 60 and still chains to CallAchievement for the next item.

CallAchievement must keep working for the three callers, and it is also the chain target of the slide-out tween. It still stops any running iTween on the popup, clears runningItween and calls ShowAchievement. Today, a call during cinematic mode parks the popup at the hidden height as a side effect, because ShowAchievement moves it there before the mode check. With the new guard, ShowAchievement would return early and a popup stopped mid-slide would be left hanging on screen. So CallAchievement now parks the popup itself when the scene is cinematic, before handing over, which keeps the popup off-screen as it is today.

Next, the interleavings. Suppose the scene turns cinematic during the hold or the slide-out. The tween finishes and CallAchievement runs. It sees cinematic mode, parks the popup and releases runningItween, and ShowAchievement declines, so Update resumes the queue later. Suppose a caller calls CallAchievement while a popup is holding. The head was already removed when hidePopUpMenu started, so the next item starts at once, which matches today's restart behaviour. If the queue is empty, Update returns early and the popup stays at its shown height, on screen, because the stopped slide-out never moved it.

A concrete run under the new code with the same numbers goes like this. Queue one description during a match with the mode not cinematic. On the next Update, ShowAchievement activates the popup, writes the text, sets runningItween and parks it at -6. After 1 second it slides to -4, rests there for 2 seconds, slides back to -6, and CallAchievement finds the queue empty. Under the present code the same description would sit in the list until a purchase menu ran, and then flash up and straight back down.

A second run starts in cinematic mode with two queued descriptions. Today the first call to ShowAchievement, from CallAchievement, parks the popup, sets runningItween and stops. Nothing more happens until another CallAchievement. With the change, Update returns early every frame while the mode is cinematic. On the first frame after the mode changes, it shows the first description, and the second follows through the usual chain.

Several comments become false and need mending. AchievementPopUpMenu no longer "only queues" in the sense that nothing will show. ShowAchievement's comment about runningItween being cleared only by CallAchievement now has to mention hidePopUpMenu's cinematic branch. The comment about no tween starting in cinematic mode goes away along with that branch, and the worked example moves into the helper.

A test should pin down four behaviours. Queueing a description with the mode not cinematic starts a popup within a frame, without any CallAchievement. Queueing during cinematic mode leaves runningItween false and the list intact, and switching the mode back shows it. After the slide-in completes, the popup stays at GetPopUpShownY for popUpHoldTime before moving. Calling CallAchievement in cinematic mode leaves the popup at the hidden height.

@@ -34,6 +34,25 @@
 	void OnApplicationQuit()
 	{
 		SaveAchievementProgress();
+	}
+	
+	void Update()
+	{
+		// Drives the popup queue by itself, so a completed achievement shows without waiting for
+		// a CallAchievement. Nothing starts while a popup is on its way, while the queue is empty
+		// or while the scene is in cinematic mode. A held queue resumes on the first frame after
+		// the mode changes.
+		if(runningItween || currentCompletedAchievementList.Count == 0)
+		{
+			return;
+		}
+		
+		if(!CanShowPopUp())
+		{
+			return;
+		}
+		
+		ShowAchievement();
 	}
 	
 	public void checkComplete()
@@ -356,10 +375,14 @@
 	
 	
 	public exSprite popUpMenu;
+	
+	// Seconds a popup stays fully on screen before it slides away again.
+	public float popUpHoldTime = 2f;
+	
 	public  void AchievementPopUpMenu(string description)
 	{
-		// This only queues the text. Nothing is shown until CallAchievement runs, and queued items
-		// then appear one at a time in order.
+		// Queues the text. Update starts the queue by itself once no popup is on its way and the
+		// scene is not cinematic, and queued items appear one at a time in order.
 		currentCompletedAchievementList.Add(description);
 	}
 	
@@ -368,8 +391,9 @@
 	void ShowAchievement()
 	{		
 		// Only the head of the queue is shown. It stays queued until hidePopUpMenu removes it, and
-		// runningItween blocks overlap until CallAchievement clears it.
-		if(currentCompletedAchievementList.Count > 0 && !runningItween)
+		// runningItween blocks overlap until CallAchievement clears it, or hidePopUpMenu does in
+		// cinematic mode. In cinematic mode nothing starts and the queue is held for Update.
+		if(currentCompletedAchievementList.Count > 0 && !runningItween && CanShowPopUp())
 		{
 			string popUpDescription = string.Empty;
 			
@@ -394,24 +418,15 @@
 	        
 	        runningItween = true;
 	        
-			// Puts the popup's centre half its scaled height below the camera's bottom edge.
-			// Example: orthographicSize 5, height 2, scale 1 gives startY -6 and endY -4, so the
-			// popup spans -5 to -3. The x scale also stands in for the y scale.
-			float startY = -(SceneController.Instance.cameraUI.orthographicSize + (popUpMenu.height * popUpMenu.transform.localScale.x * 0.5f));
-			float endY = startY + (popUpMenu.height * popUpMenu.transform.localScale.x);
+			// Parks the popup just below the camera's bottom edge, then slides it up until its
+			// bottom edge sits on the camera's bottom edge. GetPopUpHiddenY gives a worked example.
+			SnapPopUpOffScreen();
+			float endY = GetPopUpShownY();
 			
-			Vector3 targetPos = popUpMenu.transform.position;
-	        targetPos.y = startY;
-	          
-	        popUpMenu.transform.position = targetPos;
-	        
-	        // In cinematic mode no tween starts, so runningItween stays true and the queue waits
-	        // for the next CallAchievement.
-	        if(SceneController.Instance.getCurrentSceneMode() != SceneController.GameMode.CINEMATIC)
-			{
-				// Moves at 60 units per second after a 1-second delay.
-				iTween.MoveTo(popUpMenu.gameObject, iTween.Hash("y", endY, "speed", 60, "delay", 1, "onstarttarget", gameObject, "oncomplete", "hidePopUpMenu", "oncompletetarget", gameObject));
-			}
+			// Moves at 60 units per second after a 1-second delay. CanShowPopUp has already ruled
+			// out cinematic mode, so a tween always starts and runningItween is never left set
+			// without one.
+			iTween.MoveTo(popUpMenu.gameObject, iTween.Hash("y", endY, "speed", 60, "delay", 1, "onstarttarget", gameObject, "oncomplete", "hidePopUpMenu", "oncompletetarget", gameObject));
 		}
 	}
 	
@@ -422,32 +437,85 @@
 			currentCompletedAchievementList.RemoveAt(0);
 		}
 		
-		float startY = -(SceneController.Instance.cameraUI.orthographicSize + (popUpMenu.height * popUpMenu.transform.localScale.x * 0.5f));
-		
-		// Cinematic mode snaps the popup off-screen and does not chain to CallAchievement.
+		// If the scene went cinematic while the popup was sliding in, it snaps off-screen at once
+		// and the queue is released, so Update shows the rest once cinematic mode ends.
 		if(SceneController.Instance.getCurrentSceneMode() == SceneController.GameMode.CINEMATIC)
 		{
-			popUpMenu.transform.position = new Vector3(popUpMenu.transform.position.x, startY, popUpMenu.transform.position.z);
+			SnapPopUpOffScreen();
+			runningItween = false;
 		}
 		else
 		{
-			iTween.MoveTo(popUpMenu.gameObject, iTween.Hash("y", startY, "speed", 60, "oncomplete", "CallAchievement", "oncompletetarget", gameObject));
-		}
-        
-    }
-    
-    public void CallAchievement()
-    {
-    	// Stops any running move so the next MoveTo does not compete with it.
-    	if(popUpMenu.gameObject.GetComponent<iTween>() != null)
+			// Stays fully on screen for popUpHoldTime seconds, then slides away at 60 units per
+			// second and chains to CallAchievement for the next queued item.
+			iTween.MoveTo(popUpMenu.gameObject, iTween.Hash("y", GetPopUpHiddenY(), "speed", 60, "delay", Mathf.Max(0f, popUpHoldTime), "oncomplete", "CallAchievement", "oncompletetarget", gameObject));
+		}
+	}
+	
+	public void CallAchievement()
+	{
+		// Stops any running move so the next MoveTo does not compete with it. Update starts the
+		// queue on its own. This restarts it at once, and the slide-out tween chains here too.
+		if(popUpMenu.gameObject.GetComponent<iTween>() != null)
 		{
 			iTween.Stop(popUpMenu.gameObject);
 		}
 		runningItween = false;
-    	ShowAchievement();
-    }
-    
-    bool runningItween;
+		
+		// In cinematic mode nothing starts. The popup is parked off-screen, so a move stopped
+		// above is not left hanging on screen, and Update resumes the queue later.
+		if(SceneController.Instance.getCurrentSceneMode() == SceneController.GameMode.CINEMATIC)
+		{
+			SnapPopUpOffScreen();
+		}
+		
+		ShowAchievement();
+	}
+	
+	bool runningItween;
+	
+	/// <summary>
+	/// True when a popup may start: the popup sprite is set, a SceneController exists and the
+	/// scene is not in cinematic mode.
+	/// </summary>
+	bool CanShowPopUp()
+	{
+		if(popUpMenu == null || SceneController.Instance == null)
+		{
+			return false;
+		}
+		
+		return SceneController.Instance.getCurrentSceneMode() != SceneController.GameMode.CINEMATIC;
+	}
+	
+	/// <summary>
+	/// Y of the popup's centre when it is parked half its scaled height below the camera's bottom
+	/// edge. Example: orthographicSize 5, height 2, scale 1 gives -6, so the popup spans -7 to -5.
+	/// The x scale also stands in for the y scale.
+	/// </summary>
+	float GetPopUpHiddenY()
+	{
+		return -(SceneController.Instance.cameraUI.orthographicSize + (popUpMenu.height * popUpMenu.transform.localScale.x * 0.5f));
+	}
+	
+	/// <summary>
+	/// Y of the popup's centre when it is fully shown, one scaled height above the hidden one.
+	/// With the numbers above this is -4, so the popup spans -5 to -3.
+	/// </summary>
+	float GetPopUpShownY()
+	{
+		return GetPopUpHiddenY() + (popUpMenu.height * popUpMenu.transform.localScale.x);
+	}
+	
+	/// <summary>
+	/// Moves the popup straight to its hidden height, keeping its x and z.
+	/// </summary>
+	void SnapPopUpOffScreen()
+	{
+		Vector3 hiddenPos = popUpMenu.transform.position;
+		hiddenPos.y = GetPopUpHiddenY();
+		popUpMenu.transform.position = hiddenPos;
+	}
     
     public int MedalPrize(AchievementDataList.MedalType medal)
 	{
